The reward wheel fails silently when something goes wrong. If the wheel prefab has fewer slots than there are unclaimed rewards, the extra rewards get no slot but can still be picked, so the player can win something the wheel never showed. Spin requests that arrive at the wrong time are dropped without a trace. The worst case is an ad reward that arrives when the wheel cannot spin: the player watched an ad and gets nothing, and nothing records it. A spin should only land on a reward that is on the wheel, and every refused spin should say why, most loudly a lost ad spin.

ShowRewardSpinner builds the `rewards` list from four availability checks, in the order Coins, Junk, Character, Paint. It then switches on only the first `slots.Length` slot objects, because each is active exactly when `i < rewards.Count` and the loop stops at `slots.Length`. StartSpin does not look at slots. It draws `pick` from `Random.Range(0, rewards.Count)` and turns the wheel by `pick * 360f / rewards.Count`. When the list is longer than the slot array, these two parts disagree. A reward with no slot can be picked and then granted by the popup, and the angle is worked out for a wheel divided into more sectors than it shows.

For example, take a wheel with three slots and all four rewards open. Today Paint has no slot, but `pick` can still be 3. The wheel then turns 1080 + 3·90 = 1350 degrees and the popup grants Paint, which the player never saw. With the new check, an error names both counts, 4 rewards against 3 slots. The list is cut to its first three entries, so `pick` falls in 0..2 and the angle steps by 120 degrees, which matches the three visible sectors. Paint is still unclaimed in the save data, so it can come up on a later wheel. Dropping the hidden reward is better than hiding the whole wheel, because the player still gets a fair spin. The error makes the broken prefab obvious to whoever wires it. If the array is empty, the cut leaves nothing, and the existing `rewards.Count == 0` return hides the wheel after the error is logged.

The spin entry points share one guard, `visible && !spinning`, and when it fails they do nothing without comment. For Spin and TrySpinByAd that is mostly harmless, but a double tap or a stale button would still help to see in the log. For SpinByAd it is a real loss. That method runs from the ad callback after the player has watched the ad. If the wheel has hidden again or is already turning, the reward the ad paid for disappears, and nothing shows it.

I move the shared condition into a small private helper, CanSpin. It returns the same boolean as before and logs a warning that names the request and the reason: either the wheel is not showing or it is already spinning. All three entry points use it, so the messages have one wording and the conditions cannot drift apart. SpinByAd adds an error on top of the warning, because the player lost something real. I considered making SpinByAd queue the reward or grant it directly through the popup. That would change what the player gets and how the popup records ad rewards, and it goes beyond reporting errors, so I leave it out.

Spin also checks `spinButton.activeSelf`. Its only failing case after the shared guard is a wheel shown with `again` set, where ShowRewardSpinner turned the free button off and the ad button on. (StartSpin turns the button off too, but `spinning` is already true then and the shared guard catches it first.) I split that case out with its own warning saying the free spin is used up. Spin still calls `StartSpin(false)` under exactly the same conditions as before.

TrySpinByAd keeps setting `InteractiveManager.AdType` to "SpinRewardWheel" and keeps showing the video only when the shared guard passes. The only difference is the warning when it refuses. I do not add a check on `adSpinButton` there, because that would refuse requests that work today. The InteractiveManager case that calls SpinByAd stays valid, and the public names Spin, TrySpinByAd and SpinByAd keep their signatures, so existing tests that call them still work.

None of this changes what the wheel does when it is wired correctly. With slots at least as many as rewards, nothing is cut and `pick` ranges as before. Every spin that used to start still starts, with the same `watchedAd` flag.

Tests should pin down several cases. First, a wheel with fewer slots than open rewards logs the error and never hands a slotless reward to the popup. Second, Spin on a wheel shown with `again` set logs the used-up warning and does not spin. Third, SpinByAd while the wheel is hidden or spinning logs an error and starts no second tween. Fourth, the normal free spin and ad spin still reach `rewardPopup.ShowReward` with false and true.

@@ -53,6 +53,11 @@
 		if (saves.JunkRewardAvailable(challenge, save)) rewards.Add(RewardType.Junk);
 		if (saves.CharacterRewardAvailable(challenge, save)) rewards.Add(RewardType.Character);
 		if (saves.SpecialPaintRewardAvailable(challenge, save)) rewards.Add(RewardType.Paint);
+		if (rewards.Count > slots.Length)
+		{
+			Debug.LogError("RewardSpinnerUI: " + rewards.Count + " rewards are unclaimed but the wheel has only " + slots.Length + " slots; the rewards without a slot are left off this spin.");
+			rewards.RemoveRange(slots.Length, rewards.Count - slots.Length);
+		}
 		if (rewards.Count == 0)
 		{
 			return;
@@ -81,19 +86,26 @@
 	/// </summary>
 	public void Spin()
 	{
-		if (visible && !spinning && spinButton.activeSelf)
+		if (!CanSpin("free spin"))
 		{
-			StartSpin(false);
+			return;
 		}
+		if (!spinButton.activeSelf)
+		{
+			Debug.LogWarning("RewardSpinnerUI: free spin ignored, it is used up; this spin has to be paid for with an ad.");
+			return;
+		}
+		StartSpin(false);
 	}
 
 	public void TrySpinByAd()
 	{
-		if (visible && !spinning)
+		if (!CanSpin("ad spin request"))
 		{
-			InteractiveManager.AdType = "SpinRewardWheel";
-			InteractiveManager.Instance.ShowVideoAD();
+			return;
 		}
+		InteractiveManager.AdType = "SpinRewardWheel";
+		InteractiveManager.Instance.ShowVideoAD();
 	}
 
 	/// <summary>
@@ -101,10 +113,30 @@
 	/// </summary>
 	public void SpinByAd()
 	{
-		if (visible && !spinning)
+		if (!CanSpin("ad spin"))
 		{
-			StartSpin(true);
+			Debug.LogError("RewardSpinnerUI: an ad was watched for a spin the wheel cannot take; the player gets no reward for it.");
+			return;
 		}
+		StartSpin(true);
+	}
+
+	/// <summary>
+	/// Whether the wheel can take a spin now; if not, warns with the reason.
+	/// </summary>
+	bool CanSpin(string what)
+	{
+		if (!visible)
+		{
+			Debug.LogWarning("RewardSpinnerUI: " + what + " ignored, the wheel is not showing.");
+			return false;
+		}
+		if (spinning)
+		{
+			Debug.LogWarning("RewardSpinnerUI: " + what + " ignored, the wheel is already spinning.");
+			return false;
+		}
+		return true;
 	}
 
 	void StartSpin(bool watchedAd)
